A box on a dynamic panel is either fully open or closed. A user who wants to free some room has to close the child and lose it from the panel, because the caption bar offers nothing but the close button.

Let a child be folded down to its caption bar and opened again at the height it had before, both by the user from the caption bar and from code. The user's control must be opt-in per child and off by default, so existing children look and behave as they do now. Switching it off must not leave a child folded.

Today the caption bar holds two things: lblCaption, which fills it, and btnClose. The comment at the top says that the close button only raises CloseRequested, with the child as sender. So the one thing a user can do to a box from its caption is ask for it to go away. There is no state between shown and gone, and a panel with several tall children has no way to give room to one of them while keeping the others at hand.

The pieces for a folded state are already here. pnTop carries the caption and pnContainer carries the content, as separate panels. Folding therefore means hiding pnContainer and shrinking the control to the height of pnTop, and unfolding means the reverse. I prefer to do that in this class rather than in the panel that holds the children, because only the child knows which part of it is caption and which is content, and both panels are protected members.

It has to be opt-in. I know that MonitoringDynamicPanelChild derives from this class and that DynamicPanel attaches to CloseRequested on the children it holds. A new button showing up in every existing child would be a change nobody asked for there. So a Collapsible property, false by default, governs a btnCollapse that starts with Visible set to false. A hidden control takes no part in docking, so the caption still gets all the space it has today beside the close button.

The order in which the buttons join pnTop matters. WinForms docks the last added control first, so btnClose, which is added after the label, claims the right edge and the label fills the rest. If I add btnCollapse between the two, btnClose keeps the right edge, the new button sits directly to its left, and the label still fills whatever remains. Adding it after btnClose would push the close button inwards, which is the wrong place for a control users already know.

Collapsible needs its own field. Reading btnCollapse.Visible back would look shorter, but that getter reports effective visibility: it gives false whenever any parent is hidden or not yet shown, so a child on an unselected tab would claim not to be collapsible. The same trap applies to pnContainer.Visible as a stand-in for the folded state, so collapsed is a field as well. Turning Collapsible off also expands the child, since otherwise the user would be left with a caption and no means of getting the content back. Setting Collapsed from code works whether or not the button is offered; code that folds a child without offering the button has to unfold it too.

The order inside Collapsed matters as well. When folding, I store Height, hide pnContainer and only then shrink. Once hidden, the container is skipped by the docking layout and keeps its size, so the content inside it is not squeezed to nothing and laid out again for no reason. When unfolding, the height comes back first and the container is shown afterwards, into its full space. Setting the value it already has returns at once; without that, folding twice would store the folded height as the one to restore.

For the folded height I do not want a constant. The lines that set up pnTop here give it a dock and a name but no height, and a subclass probably sizes it. Taking pnTop.Height alone would cut off the bottom of the bar if the control draws a border. SizeFromClientSize(pnTop.Size).Height adds the border according to the current style, and it also gives the right answer before the window handle exists, which the difference between Height and ClientSize.Height may not.

Take a child 300 pixels high with a bar of 30 and a single-line border. At present the only ways to go are to stay at 300 or raise CloseRequested. With the new lines, a click on the button stores 300, hides pnContainer, sets Height to 32 and turns the button text from "-" to "+"; a second click sets Height to 300 and shows the container again. For a child that never sets Collapsible, the button stays hidden and none of this runs.

I considered a separate event for the folded state and decided against it. The change goes through Height, so the parent is laid out again and SizeChanged is raised by the control as for any resize. Whether DynamicPanel moves the other children up on its own still has to be checked. A child docked to fill its parent gets its height from the parent, so there folding would only empty the box; that is a reason not to opt in, not something to work around here. Collapsed is hidden from the designer, because a serialized true could run before the size is set and remember the wrong height. Collapsible stays visible there, with its default declared so that subclasses do not gain a needless line.

A test should pin down that a new child has Collapsible and Collapsed false. It should check that folding and unfolding restores the exact earlier height, and that setting Collapsed to true twice still restores it. It should also check that the folded height is that of the bar plus border, and that setting Collapsible to false on a folded child opens it. A last check is worth having on the caption bar: with the button on, btnClose is still the rightmost control.

@@ -2,9 +2,11 @@
  * A user control made of a caption bar docked at the top and a container that fills the rest. The
  * label fills the bar and the close button is docked to its right. Subclasses put their content in
  * the protected container. Pressing the close button only raises CloseRequested with the child as
- * sender.
+ * sender. A collapsible child also has a button left of the close button, which folds the child
+ * down to its caption bar and opens it again at its former height.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         protected Panel pnContainer;
         protected Button btnClose;
         private Label lblCaption;
+        private Button btnCollapse;
+        private bool collapsible;
+        private bool collapsed;
+        private int expandedHeight;
 
         /// <summary>
         /// Raised when the close button is pressed; the panel that holds the child takes it off.
@@ -43,6 +49,57 @@
             set { lblCaption.Font = value; }
         }
 
+        /// <summary>
+        /// Whether the caption bar offers the collapse button. Turning it off expands the child.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set
+            {
+                collapsible = value;
+                btnCollapse.Visible = value;
+                // Without the button the user could not get the content back.
+                Collapsed = collapsed && value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the child is folded down to its caption bar.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                {
+                    return;
+                }
+                collapsed = value;
+                if (collapsed)
+                {
+                    // The container is hidden before the child shrinks, so the content keeps its size.
+                    expandedHeight = Height;
+                    pnContainer.Visible = false;
+                    Height = SizeFromClientSize(pnTop.Size).Height;
+                }
+                else
+                {
+                    Height = expandedHeight;
+                    pnContainer.Visible = true;
+                }
+                btnCollapse.Text = collapsed ? "+" : "-";
+            }
+        }
+
+        private void btnCollapse_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The handler is copied to a local first, so an unsubscribe between the check and the
@@ -64,6 +121,7 @@
             this.pnContainer = new Panel();
             this.btnClose = new Button();
             this.lblCaption = new Label();
+            this.btnCollapse = new Button();
             this.pnTop.SuspendLayout();
             this.SuspendLayout();
             this.btnClose.Dock = DockStyle.Right;
@@ -75,7 +133,15 @@
             this.lblCaption.Dock = DockStyle.Fill;
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnCollapse.Dock = DockStyle.Right;
+            this.btnCollapse.FlatStyle = FlatStyle.Flat;
+            this.btnCollapse.Name = "btnCollapse";
+            this.btnCollapse.Size = new Size(24, 24);
+            this.btnCollapse.Text = "-";
+            this.btnCollapse.Visible = false;
+            this.btnCollapse.Click += new EventHandler(this.btnCollapse_Click);
             this.pnTop.Controls.Add(this.lblCaption);
+            this.pnTop.Controls.Add(this.btnCollapse);
             this.pnTop.Controls.Add(this.btnClose);
             this.pnTop.Dock = DockStyle.Top;
             this.pnTop.Name = "pnTop";
